Image buttons always paint their pictures at native pixel size in the top-left corner, so a button sized differently from its picture shows empty space or a cropped image. Let a button opt in to having its pictures fill it, disabled picture included. Default painting must stay as it is.

OnPaint builds the destination rectangle from the picture alone: it starts at (0, 0) and takes the Width and Height of either disableImage or currentImage. The size of the control plays no part. That is fine while the two match, but a layout that needs a larger or smaller button, or a disabled picture with other dimensions than the normal one, has no way to make the picture fit.

I want a switch on the control, ImageStretch, off by default, because existing screens probably rely on native-size drawing and scaling can blur a bitmap. Scaling the bitmaps before handing them over would also work, but every caller would have to redo it for each state and each resize. The destination rectangle is already the only thing that decides the drawn size, so choosing ClientRectangle there is enough. Both DrawImage calls need it, otherwise a stretched button would snap back to native size when it is disabled with its own picture. The local rect is not suitable, since it is shrunk by one pixel on each side for the frame.

Take a 100×30 picture on a 200×60 button. Today it goes into (0, 0, 100, 30) and three quarters of the button stay bare; with the option on it goes into (0, 0, 200, 60). On a 50×15 button only the picture's top-left quarter shows today, while the option shrinks the whole picture to fit. With the option off, both cases keep the present rectangle.

Stretching makes every pixel depend on the control size, so repainting only the newly exposed strip after a resize would leave a mix of old and new scaling. The setter therefore ties ResizeRedraw to the option and refreshes at once. Proportions are not preserved, which is what filling the button means. Assigning a normal image probably still resizes the control, so callers should set their size afterwards; I leave that alone. A test should pin both destination sizes, enabled and disabled, and a resize with the option on.

@@ -56,6 +56,8 @@
 
 		private System.Drawing.Image currentImage;
 
+		private bool imageStretch = false;
+
 		/// <summary>
 		/// 생성자
 		/// </summary>
@@ -121,6 +123,21 @@
 		}
 
 		/// <summary>
+		/// 이미지를 컨트롤 크기에 맞춰 늘려 그릴지 여부를 가져오거나 설정합니다.
+		/// </summary>
+		public bool ImageStretch
+		{
+			get { return this.imageStretch; }
+			set
+			{
+				this.imageStretch = value;
+				// A stretched image depends on the control size, so a resize must repaint all of it.
+				this.ResizeRedraw = value;
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
 		/// 사용 여부를 가져오거나 설정합니다.
 		/// </summary>
 		public bool Enabled
@@ -243,13 +260,13 @@
 				// through a Control reference.
 				if( !base.Enabled && this.disableImage != null )
 				{
-					// Images are drawn at their own pixel size from the top-left corner, not
-					// stretched.
-					e.Graphics.DrawImage( this.disableImage, new System.Drawing.Rectangle( 0, 0, this.disableImage.Width, this.disableImage.Height ) );
-				}
-				else
-				{
-					e.Graphics.DrawImage( this.currentImage, new System.Drawing.Rectangle( 0, 0, this.currentImage.Width, this.currentImage.Height ) );
+					// Images are drawn at their own pixel size from the top-left corner, unless
+					// ImageStretch makes them fill the client area.
+					e.Graphics.DrawImage( this.disableImage, this.imageStretch ? this.ClientRectangle : new System.Drawing.Rectangle( 0, 0, this.disableImage.Width, this.disableImage.Height ) );
+				}
+				else
+				{
+					e.Graphics.DrawImage( this.currentImage, this.imageStretch ? this.ClientRectangle : new System.Drawing.Rectangle( 0, 0, this.currentImage.Width, this.currentImage.Height ) );
 				}
 			}
 			base.OnPaint( e );
